A description's default-language name cannot be seen or edited while the interface runs in a localized language. Only the translated name is exposed. Users need to view and change the default-language name from a localized interface without touching the translation, and saving must keep both names.

Today `ReadData` keeps two names when the UI language has a suffix. `fName` holds the translated name. `fDefaultName` holds the plain `Name` attribute, or null when no translation was stored. `WriteData` writes `fDefaultName ?? fName` to `Name`, and writes the suffixed attribute only when the two differ. The only public accessor is `Name`, and it reads and writes `fName`. So under a localized UI the default-language name is kept through a save, but nothing can read or change it.

I want a `DefaultName` property beside `Name` that works on the default-language name. Its behaviour must follow the three states `ReadData` can leave. When the UI suffix is empty, `ReadData` reads the same `Name` attribute twice, so `fDefaultName` is merely a copy. When the suffix is non-empty and no translation existed, `fDefaultName` is null and `fName` is the default name itself. In both cases the property reads `fName`, and setting it must change `fName`. The empty-suffix case is subtle. `WriteData` writes `Name` from `fDefaultName` and then, when the two differ, overwrites the same attribute with `fName`. Changing only `fDefaultName` there would save the old name, so in that case the setter updates both fields. Only when a real translation is held does the setter change `fDefaultName` alone, which leaves the translation untouched. I avoid making the `Name` setter reach into `fDefaultName`. That would change what `Name` does for existing callers.

Take a Russian UI with `Name`=B and `Name.Ru`=A. `DefaultName` reads B. Setting it to C leaves `Name` as A, and saving writes `Name`=C and `Name.Ru`=A. Now take a Russian UI where only `Name`=B exists. `DefaultName` reads B, and setting C makes `Name` C too. Saving writes `Name`=C with no suffixed attribute, just as setting `Name` would. Under an English UI with `Name`=B, setting C sets both fields, and the save writes `Name`=C. Setting the same value does nothing and leaves `Modified` unchanged, matching the other setters.

Tests should cover these three cases. They should also cover setting `DefaultName` equal to the translated name, which makes the two names equal. The save then writes that name to `Name` only and drops the suffixed attribute, because `WriteData` skips it when the names match.

@@ -236,6 +236,37 @@
             }
         }
 
+        /// <summary>Наименование на языке по умолчанию.</summary>
+        public string DefaultName
+        {
+            get
+            {
+                // Without a separately read localized name both names are the one Name attribute.
+                if (fDefaultName == null || GetLanguageExt() == string.Empty)
+                {
+                    return fName;
+                }
+                return fDefaultName;
+            }
+            set
+            {
+                if (DefaultName != value)
+                {
+                    // The current name is the default one unless a localized name was read, so it
+                    // changes too; otherwise the localized name is kept under the suffixed attribute.
+                    if (fDefaultName == null || GetLanguageExt() == string.Empty)
+                    {
+                        fName = value;
+                    }
+                    if (fDefaultName != null)
+                    {
+                        fDefaultName = value;
+                    }
+                    Modified = true;
+                }
+            }
+        }
+
         /// <summary>Комментарий.</summary>
         public string Comment
         {
